A tree node can say which data nodes sit above it, but not which data nodes sit below it. Its child links lead to whatever node is drawn next, often one that only connects lines, so code that wants the cells a given cell leads to must step through the connectors itself. We want a node to report the nearest data nodes below it, with connectors skipped and each cell reported once even where branches merge again. A node without children should report none. Existing fields and constructors must keep working as they do.

The node class is lopsided. Upward it keeps two lists, parentList for the nodes a line joins directly and parentDataList for the data nodes above. Downward it keeps only childList, which I take to be the counterpart of parentList: the next linked nodes, whatever their type. Since TYPE separates DATA from CONNECT, and a CONNECT node only carries a line, childList alone does not answer the question of which cells follow this one.

A small example shows the gap. Say node A is DATA and its childList holds one CONNECT node C, whose childList holds two DATA nodes B and D. Today A.childList gives just C, and a caller has to know that C is not a real cell, open C.childList and repeat until it meets DATA. With the new GetChildDataList, A returns B and D in that order, and C returns the same two when asked directly. A childList that already holds DATA nodes comes back with those nodes, in the same order.

The obvious alternative is a stored childDataList field to mirror parentDataList. I decide against it. The constructor takes its lists by reference, and the tree builder creates empty lists on a node and adds links to them afterwards, so anything worked out at construction time would probably be empty or incomplete. Having the builder fill a further list instead means another constructor parameter or another step that every place building nodes must remember. Computing the answer from childList when asked keeps one source of truth and leaves both constructors and all fields as they are.

The stopping rule is the one already described on TYPE for the connector walk in SettingDisableLine: DATA ends the walk, CONNECT is passed through. I follow it so that "next cell" means the same thing in both walks. If B has DATA children of its own, they do not appear in A's result; they belong to B's. The type of the starting node does not matter, because only the nodes below it are examined. Since the TYPE comment is where that rule is written, it should mention the new search as well, and the file header and childList should point to it.

Merging branches are the case that a naive recursion gets wrong. parentList is a list, so a node can have more than one parent. If A leads to connectors C1 and C2 and both lead to B, a plain walk adds B twice, and a caller counting or opening the following cells would handle it twice. I keep a HashSet of visited nodes and skip any node that is already in it, so B is returned once, at the position where it is first reached. HashSet lives in System.Collections.Generic, which is already imported, and with no equality override on the class it compares by reference, which is what identity in this tree means.

The same set also bounds the walk. I put the starting node into it first, so a badly linked tree whose connectors lead back to the start neither recurses forever nor lists the node as its own child. That costs one line and needs no separate depth limit.

A missing childList needs care too, because the parameterless constructor sets none of the lists, and a leaf may well have either null or an empty list. Both mean "no children" here, so both give an empty result and never null, and callers can loop over it directly. Each call builds a new list, so a caller may sort or trim the result without disturbing the tree. The walk is short enough that I see no reason to store the result.

A test should pin down five things: direct DATA children come back in childList order; a chain of two or more connectors is crossed; the walk stops at the first DATA node on a branch; the C1 and C2 merge returns B once; and a node made with the parameterless constructor returns an empty list. A check that childList itself is unchanged after the call would be a cheap addition.

@@ -3,6 +3,8 @@
  * parent and child nodes, its line direction, its lock conditions, its reward and a ClientData
  * that ties it to a view. The view's line-greying walk reads type, direction, the first entry of
  * parentList or childList, and clientData.cellBaseMain on every node it reaches.
+ * GetChildDataList answers which data nodes come next below a node, whatever connectors lie
+ * between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 	{
 		DATA,
 		/// <summary>
-		/// DATA nodes end the connector walk in SettingDisableLine; CONNECT nodes are passed
-		/// through.
+		/// DATA nodes end the connector walk in SettingDisableLine and the downward search in
+		/// GetChildDataList; CONNECT nodes are passed through by both.
 		/// </summary>
 		CONNECT,
 	}
@@ -61,6 +63,7 @@
 	// 親セル情報
 	public List<FolderTreeCellState> parentList;
 	public List<FolderTreeCellState> parentDataList;
+	// 直接つながる子セル（CONNECTも含む）。DATAだけ必要な場合はGetChildDataListを使う
 	public List<FolderTreeCellState> childList;
 
 	// 方向
@@ -109,6 +112,43 @@
 	}
 
 	//-------------------------------------
+	// 子データ検索
+
+	/// <summary>
+	/// Returns the nearest DATA nodes below this one, passing through CONNECT nodes. They come in
+	/// childList order, each one once even where branches merge. The list is new on every call and
+	/// is empty when there are no children.
+	/// </summary>
+	public List<FolderTreeCellState> GetChildDataList()
+	{
+		List<FolderTreeCellState> dataList = new List<FolderTreeCellState>();
+		HashSet<FolderTreeCellState> visited = new HashSet<FolderTreeCellState>();
+		visited.Add( this );
+		CollectChildData( dataList, visited );
+		return dataList;
+	}
+
+	private void CollectChildData(List<FolderTreeCellState> dataList_,HashSet<FolderTreeCellState> visited_)
+	{
+		if( childList == null ){return;}
+
+		foreach( FolderTreeCellState child in childList )
+		{
+			// 合流で同じセルに届いても一度だけ扱う
+			if( !visited_.Add( child ) ){continue;}
+
+			if( child.type == TYPE.DATA )
+			{
+				dataList_.Add( child );
+			}
+			else
+			{
+				child.CollectChildData( dataList_, visited_ );
+			}
+		}
+	}
+
+	//-------------------------------------
 
 	// クライアントデータ
 	public class ClientData
